The diagram tests share one application fixture, and the file's header says every test that opens a window or the SCADA view closes it or returns to the normal view before it ends. That only holds when every assertion passes. A failed check part way through leaves the SCADA view shown, the Connections or Schematic window open, or the start/stop box checked. Every later test in the "app" collection then starts from the wrong state and fails for unrelated reasons. Cleanup must run whether or not the test's assertions pass, so one failure is reported once and no more.

Five tests in this class change state on the shared fixture. ConnectionsWindowShowsTheFacadeAndHidesOnClose opens the Connections window. ScadaViewShowsLiveReadoutsAndGoesBackToNormal switches to the SCADA view. ScadaCommandBoxesFollowTheControlType shows SCADA and checks the start/stop box. ScadaPictureZoomsAndPansWithinItsLimitsAndTheReadoutsFollow shows SCADA. FromTheScadaViewConnectionsShowItsFacadeAndTheSchematicOpens opens both windows from the SCADA view. Each undoes its own changes only in its last statements. Assert methods throw on the first mismatch, so every cleanup line after a failing assertion is skipped.

Two examples show how this goes wrong. In the picture zoom test, suppose the first `Assert.Equal(fitted, picture.Bounds)` fails because the margins are off by one pixel. The `app.Form.ShowNormal()` at the end of that lambda never runs, so the diagram panel stays hidden and the SCADA panel stays visible. The next test that expects the normal layout then fails too. In the command box theory, suppose `Assert.Equal(StartStopStatus.START, ...)` fails. The box stays checked, and every later test runs with the start/stop box checked, which is exactly what the comment there says the test tries to avoid. The header comment promises that the fixture is left clean, and that promise only holds for passing runs.

What I want is cleanup that always runs, written once, and run by each test that changes this state. The cleanup goes in a private helper, Restore. It does four things inside a single `app.Ui` call, each only when its state is present. It unchecks `checkBoxStartStop` if it is checked. It closes `ConnectionsForm` if it is visible. It closes `SchematicForm` if it is visible. It calls `app.Form.ShowNormal()` if `Scada.Visible`. Guarding each step means a test that already cleaned up on its own gets a no-op. A test that failed halfway gets only the steps it still needs.

Restore runs in this order on purpose. The start/stop box lives on the SCADA panel, and the command box test sets it while the SCADA view is shown. So I clear it before leaving the view, in the same situation the test used it. The windows are closed before `ShowNormal`. The schematic test shows that returning to normal changes the schematic's `ScadaView` flag while the window is open, and closing first avoids relying on that interaction during cleanup. `Close` only hides these forms, as the connections test asserts with `IsDisposed` being false, so calling it from cleanup does not break a later test that shows the same form again.

I add null checks on the two forms. The forms are probably created with the main form, but Restore runs in a finally block, and an exception thrown there would replace the original assertion failure in the report. It is cheaper to make Restore as unlikely to throw as possible than to debug a masked failure later. For the same reason Restore does nothing beyond the four steps.

Restore is called from a finally block, and the try block starts at the first statement that changes state. For the connections test, the `app.Choose` call stays outside the try and everything from the first click on goes inside. The old closing line, `app.Ui(() => app.Form.ConnectionsForm.Close())` with its comment, becomes the finally call. For the SCADA view test, the network and firing-angle setup stays outside. The try starts at the click on `buttonShowScada` and covers the readout checks and the return to normal. That return to normal is itself under test, so its click and assertions stay exactly as they are. Restore after it is a no-op when the test passes.

The command box and picture tests run their whole body inside one `app.Ui` lambda. For those the try/finally wraps the `app.Ui` call from outside rather than sitting inside the lambda. Restore makes its own `app.Ui` call, and calling it from outside avoids nesting a UI dispatch inside another one. Whether that nesting works depends on how the fixture marshals calls, and it probably should not be relied on. The assertion failure propagates out of `app.Ui` as it does today, and the finally runs on the test thread.

In the command box test, the trailing `Checked = false` and `ShowNormal()` are pure cleanup, and the comment above them says so. They move into Restore, and the comment is rewritten to say that Restore unchecks the box and restores the view even when a check fails. The `Checked = true` and the START assertion stay where they are, so the mapping from the box to `StartStop` is still checked. In the picture test, the final `ShowNormal()` likewise becomes the finally call.

The schematic test keeps its body. Its in-body `Close` calls on both windows are part of what it checks, since the schematic's hide-and-show-again behaviour is asserted. The final block that asserts `ScadaView` is false and then closes the schematic also stays, because that assertion only makes sense with the schematic still open. Restore only adds protection: if the facade assertion fails, the Connections window, the Schematic window and the SCADA view all get closed or reset by Restore instead of being left open.

I considered making the class IDisposable and calling Restore from Dispose, which xUnit runs after every test. That would avoid reindenting the test bodies. But Dispose would run after every case of the diagram theory and after the menu zoom test, neither of which opens anything. Each would pay a UI round trip and touch the SCADA check box for no reason. It would also hide which tests actually own this state. A finally block keeps cleanup beside the test that caused it, and the header can state the rule plainly.

The menu zoom test is not in scope. It opens no window and does not enter the SCADA view, and undoing an enlarge would mean clicking the shrink item in cleanup. That would depend on the very behaviour the test checks, so it stays as it is.

No assertion is removed or loosened. Every expected value, resource name, coordinate and margin stays the same, so each test checks exactly what it checked before. The only difference shows up when a test fails. Today one failure can cascade into unrelated failures across the collection. Afterwards each failing test is reported once, and the tests after it start from the normal view with both windows hidden and the unit stopped.

The header comment has to change, because it currently describes cleanup "before it ends", which is not what happens on failure. It will say that these tests call Restore from a finally block and leave the fixture in the normal view, stopped and with no window open, even when an assertion fails part way through. The comment in the connections test about closing again for later tests moves onto the finally call so that it stays accurate.

@@ -4,8 +4,9 @@
  * view shows. Pictures are compared by size: Picture reads the expected image from the Images
  * resources, and Shown reads the image a named PictureBox holds. All three test classes join the
  * "app" collection, so xUnit runs them one after another on one fixture. For that reason, each
- * test here that opens a window or the SCADA view closes it or returns to the normal view before
- * it ends.
+ * test here that opens a window, the SCADA view or the start/stop box does that work inside a try
+ * block and calls Restore from its finally block. The fixture is then left in the normal view,
+ * stopped and with no window open, even when an assertion fails part way through.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,37 @@
             app.Ui(() => AppFixture.Raise(AppFixture.Find<Control>(parent, button), "OnClick", EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Puts the shared fixture back in the state the other tests expect: the start/stop box
+        /// unchecked, the connections and schematic windows hidden and the normal view shown.
+        /// Tests call it from a finally block, so that a failed assertion does not leave a window
+        /// or the SCADA view behind for the tests that run after it. Each step runs only when its
+        /// state is present, so calling it after a test that already cleaned up changes nothing.
+        /// </summary>
+        private void Restore()
+        {
+            app.Ui(() =>
+            {
+                CheckBox startStop = AppFixture.Find<CheckBox>(Scada, "checkBoxStartStop");
+                if (startStop.Checked)
+                {
+                    startStop.Checked = false;
+                }
+                if (app.Form.ConnectionsForm != null && app.Form.ConnectionsForm.Visible)
+                {
+                    app.Form.ConnectionsForm.Close();
+                }
+                if (app.Form.SchematicForm != null && app.Form.SchematicForm.Visible)
+                {
+                    app.Form.SchematicForm.Close();
+                }
+                if (Scada.Visible)
+                {
+                    app.Form.ShowNormal();
+                }
+            });
+        }
+
         [Theory]
         [InlineData(FunctionType.W_RECTIFIER, ControlTypeEnum.POSITION_RECTIFIER, "Dual_Thyristor_Bridge", "Dual Thyristor Bridge", false)]
         [InlineData(FunctionType.M167_1, ControlTypeEnum.POSITION_RECTIFIER, "One_Pole_HVDC_Independent", "One-Pole HVDC Transmission", true)]
@@ -115,24 +147,30 @@
             app.Choose(FunctionType.CCV_CCC);
             // Connections opens from the graphic panel and shows the facade picture of the chosen
             // function, here CCV_CCC.
-            Click(app.Form.HvdcGraphicPanel, "buttonShowConnections");
-            app.Ui(() =>
-            {
-                Assert.True(app.Form.ConnectionsForm.Visible);
-                Assert.Equal("Connections", app.Form.ConnectionsForm.Text);
-                Assert.Equal(Picture("Twelve_Pulse_Converter_Facade"), Shown(app.Form.ConnectionsForm, "pictureConnections"));
-                // Closing only hides the window. It stays undisposed so that the same form can be
-                // shown again below.
-                app.Form.ConnectionsForm.Close();
-                Assert.False(app.Form.ConnectionsForm.Visible);
-                Assert.False(app.Form.ConnectionsForm.IsDisposed);
-            });
-            // Reopening after switching to M167_1 shows that function's facade in the same form.
-            app.Choose(FunctionType.M167_1);
-            Click(app.Form.HvdcGraphicPanel, "buttonShowConnections");
-            app.Ui(() => Assert.Equal(Picture("One_Pole_HVDC_Facade"), Shown(app.Form.ConnectionsForm, "pictureConnections")));
-            // Closed again so that later tests start with the window hidden.
-            app.Ui(() => app.Form.ConnectionsForm.Close());
+            try
+            {
+                Click(app.Form.HvdcGraphicPanel, "buttonShowConnections");
+                app.Ui(() =>
+                {
+                    Assert.True(app.Form.ConnectionsForm.Visible);
+                    Assert.Equal("Connections", app.Form.ConnectionsForm.Text);
+                    Assert.Equal(Picture("Twelve_Pulse_Converter_Facade"), Shown(app.Form.ConnectionsForm, "pictureConnections"));
+                    // Closing only hides the window. It stays undisposed so that the same form can be
+                    // shown again below.
+                    app.Form.ConnectionsForm.Close();
+                    Assert.False(app.Form.ConnectionsForm.Visible);
+                    Assert.False(app.Form.ConnectionsForm.IsDisposed);
+                });
+                // Reopening after switching to M167_1 shows that function's facade in the same form.
+                app.Choose(FunctionType.M167_1);
+                Click(app.Form.HvdcGraphicPanel, "buttonShowConnections");
+                app.Ui(() => Assert.Equal(Picture("One_Pole_HVDC_Facade"), Shown(app.Form.ConnectionsForm, "pictureConnections")));
+            }
+            finally
+            {
+                // Closed again so that later tests start with the window hidden.
+                Restore();
+            }
         }
 
         [Fact]
@@ -148,39 +186,47 @@
             app.Dual.SetThyristorFiringAngle(120);
             // Showing SCADA hides the diagram panel, sets the settings panel to auto-hide on the
             // right, loads the SCADA picture and checks item 6 of menu 1.
-            Click(app.Form.DiagramPanel, "buttonShowScada");
-            app.Ui(() =>
-            {
-                Assert.True(Scada.Visible);
-                Assert.False(app.Form.DiagramPanel.Visible);
-                Assert.Equal(DockState.DockRightAutoHide, app.Form.HvdcSettingsPanel.DockState);
-                Assert.Equal("One-Pole HVDC Transmission", Scada.DiagramBigTitle);
-                Assert.Equal(Picture("One_Pole_HVDC_Scada"), Scada.Diagram.Size);
-                Assert.True(app.MenuItem(1, 6).Checked);
-            });
-            // The first readout checks go through AppFixture.Eventually. The remaining checks read
-            // only once, after those have passed.
-            Assert.True(AppFixture.Eventually(() => Readout("bridge2AlphaLabel") == "120.00" && Readout("bridge1AlphaLabel") == "60.00"));
-            Assert.True(AppFixture.Eventually(() => Readout("bridge1DPFLabel") == "0.50" && Readout("bridge2DPFLabel") == "-0.50"));
-            Assert.Equal("120.00", Readout("bridge1ELabel"));
-            Assert.Equal("81.00", Readout("lineEdcLabel"));
-            // Besides the labels, the test expects the main unit's base frequency, the dual unit's
-            // samples per input and I2 as metering input 3 of the main unit.
-            Assert.Equal(60, app.Main.BaseFrequency);
-            Assert.Equal(2048, app.Dual.SamplesPerInput);
-            Assert.Equal(new object[] { RaltaLia.LVDacEms.LVEmsCommon.LVEmsGlobal.Input.I2 }, app.Main.MeteringInputs[3]);
-
-            // Going back to normal undoes each change: the diagram is visible again, the settings
-            // panel is docked right and shown, and the menu check is cleared.
-            Click(Scada, "buttonShowNormal");
-            app.Ui(() =>
-            {
-                Assert.False(Scada.Visible);
-                Assert.True(app.Form.DiagramPanel.Visible);
-                Assert.Equal(DockState.DockRight, app.Form.HvdcSettingsPanel.DockState);
-                Assert.True(app.Form.HvdcSettingsPanel.Visible);
-                Assert.False(app.MenuItem(1, 6).Checked);
-            });
+            try
+            {
+                Click(app.Form.DiagramPanel, "buttonShowScada");
+                app.Ui(() =>
+                {
+                    Assert.True(Scada.Visible);
+                    Assert.False(app.Form.DiagramPanel.Visible);
+                    Assert.Equal(DockState.DockRightAutoHide, app.Form.HvdcSettingsPanel.DockState);
+                    Assert.Equal("One-Pole HVDC Transmission", Scada.DiagramBigTitle);
+                    Assert.Equal(Picture("One_Pole_HVDC_Scada"), Scada.Diagram.Size);
+                    Assert.True(app.MenuItem(1, 6).Checked);
+                });
+                // The first readout checks go through AppFixture.Eventually. The remaining checks read
+                // only once, after those have passed.
+                Assert.True(AppFixture.Eventually(() => Readout("bridge2AlphaLabel") == "120.00" && Readout("bridge1AlphaLabel") == "60.00"));
+                Assert.True(AppFixture.Eventually(() => Readout("bridge1DPFLabel") == "0.50" && Readout("bridge2DPFLabel") == "-0.50"));
+                Assert.Equal("120.00", Readout("bridge1ELabel"));
+                Assert.Equal("81.00", Readout("lineEdcLabel"));
+                // Besides the labels, the test expects the main unit's base frequency, the dual unit's
+                // samples per input and I2 as metering input 3 of the main unit.
+                Assert.Equal(60, app.Main.BaseFrequency);
+                Assert.Equal(2048, app.Dual.SamplesPerInput);
+                Assert.Equal(new object[] { RaltaLia.LVDacEms.LVEmsCommon.LVEmsGlobal.Input.I2 }, app.Main.MeteringInputs[3]);
+
+                // Going back to normal undoes each change: the diagram is visible again, the settings
+                // panel is docked right and shown, and the menu check is cleared.
+                Click(Scada, "buttonShowNormal");
+                app.Ui(() =>
+                {
+                    Assert.False(Scada.Visible);
+                    Assert.True(app.Form.DiagramPanel.Visible);
+                    Assert.Equal(DockState.DockRight, app.Form.HvdcSettingsPanel.DockState);
+                    Assert.True(app.Form.HvdcSettingsPanel.Visible);
+                    Assert.False(app.MenuItem(1, 6).Checked);
+                });
+            }
+            finally
+            {
+                // A no-op when the checks above pass. After a failure it leaves the SCADA view.
+                Restore();
+            }
         }
 
         [Theory]
@@ -192,65 +238,77 @@
             // Each control type shows only the command boxes of the bridges it commands: bridge 1
             // for RECTIFIER, bridge 2 for INVERTER, both for POSITION_RECTIFIER.
             app.Choose(FunctionType.M167_1, controlType);
-            app.Ui(() =>
-            {
-                app.Form.ShowScada();
-                NumericUpDown box1 = AppFixture.Find<NumericUpDown>(Scada, "bridge1CmdUpDown");
-                NumericUpDown box2 = AppFixture.Find<NumericUpDown>(Scada, "bridge2CmdUpDown");
-                Assert.Equal(bridge1, box1.Visible);
-                Assert.Equal(bridge2, box2.Visible);
-                (bridge1 ? box1 : box2).Value = 1.5m;
-                // Whichever bridge the visible box belongs to, writing 1.5 into it lands in the
-                // single Command setting.
-                Assert.Equal(1.5f, app.Settings["Command"].Value);
-                // The start/stop check box maps to StartStop. It is unchecked again and the normal
-                // view restored so that the shared fixture is left stopped.
-                AppFixture.Find<CheckBox>(Scada, "checkBoxStartStop").Checked = true;
-                Assert.Equal(StartStopStatus.START, app.Settings["StartStop"].Value);
-                AppFixture.Find<CheckBox>(Scada, "checkBoxStartStop").Checked = false;
-                app.Form.ShowNormal();
-            });
+            try
+            {
+                app.Ui(() =>
+                {
+                    app.Form.ShowScada();
+                    NumericUpDown box1 = AppFixture.Find<NumericUpDown>(Scada, "bridge1CmdUpDown");
+                    NumericUpDown box2 = AppFixture.Find<NumericUpDown>(Scada, "bridge2CmdUpDown");
+                    Assert.Equal(bridge1, box1.Visible);
+                    Assert.Equal(bridge2, box2.Visible);
+                    (bridge1 ? box1 : box2).Value = 1.5m;
+                    // Whichever bridge the visible box belongs to, writing 1.5 into it lands in the
+                    // single Command setting.
+                    Assert.Equal(1.5f, app.Settings["Command"].Value);
+                    // The start/stop check box maps to StartStop. Restore unchecks it again and
+                    // brings back the normal view, so that the shared fixture is left stopped even
+                    // when one of these checks fails.
+                    AppFixture.Find<CheckBox>(Scada, "checkBoxStartStop").Checked = true;
+                    Assert.Equal(StartStopStatus.START, app.Settings["StartStop"].Value);
+                });
+            }
+            finally
+            {
+                Restore();
+            }
         }
 
         [Fact]
         public void ScadaPictureZoomsAndPansWithinItsLimitsAndTheReadoutsFollow()
         {
             app.Choose(FunctionType.M167_1);
-            app.Ui(() =>
-            {
-                app.Form.ShowScada();
-                PictureBox picture = AppFixture.Find<PictureBox>(Scada, "pictureDiagram");
-                Control readout = AppFixture.Find<Control>(Scada, "bridge2ELabel");
-                // Expected fitted bounds: the SCADA panel size less fixed margins.
-                Rectangle fitted = new Rectangle(12, 33, Scada.Width - 40, Scada.Height - 96);
-                // A wheel turn down (-240) at the fitted size changes nothing, because the picture
-                // does not shrink below fitted.
-                AppFixture.Raise(Scada, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 200, -240));
-                Assert.Equal(fitted, picture.Bounds);
-
-                // A wheel turn up of 480 with the pointer at the picture's top-left corner grows
-                // width and height by 480 and keeps that corner at (12, 33).
-                AppFixture.Raise(Scada, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 12, 33, 480));
-                Assert.Equal(new Rectangle(12, 33, fitted.Width + 480, fitted.Height + 480), picture.Bounds);
-                int readoutLeft = readout.Left;
-
-                // Dragging from (300, 300) to (200, 250) moves by (-100, -50). The picture
-                // therefore goes from (12, 33) to (-88, -17), and the readout label shifts left by
-                // the same 100.
-                AppFixture.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
-                AppFixture.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 200, 250, 0));
-                Assert.Equal(new Point(-88, -17), picture.Location);
-                Assert.Equal(readoutLeft - 100, readout.Left);
-
-                // A drag that would push the picture right and down past its start stops at (12,
-                // 33). A drag far the other way stops where its right and bottom edges reach the
-                // panel width less 28 and the panel height less 63.
-                AppFixture.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 900, 900, 0));
-                Assert.Equal(new Point(12, 33), picture.Location);
-                AppFixture.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -2000, -2000, 0));
-                Assert.Equal(new Point(Scada.Width - 28 - picture.Width, Scada.Height - 63 - picture.Height), picture.Location);
-                app.Form.ShowNormal();
-            });
+            try
+            {
+                app.Ui(() =>
+                {
+                    app.Form.ShowScada();
+                    PictureBox picture = AppFixture.Find<PictureBox>(Scada, "pictureDiagram");
+                    Control readout = AppFixture.Find<Control>(Scada, "bridge2ELabel");
+                    // Expected fitted bounds: the SCADA panel size less fixed margins.
+                    Rectangle fitted = new Rectangle(12, 33, Scada.Width - 40, Scada.Height - 96);
+                    // A wheel turn down (-240) at the fitted size changes nothing, because the picture
+                    // does not shrink below fitted.
+                    AppFixture.Raise(Scada, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 200, -240));
+                    Assert.Equal(fitted, picture.Bounds);
+
+                    // A wheel turn up of 480 with the pointer at the picture's top-left corner grows
+                    // width and height by 480 and keeps that corner at (12, 33).
+                    AppFixture.Raise(Scada, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 12, 33, 480));
+                    Assert.Equal(new Rectangle(12, 33, fitted.Width + 480, fitted.Height + 480), picture.Bounds);
+                    int readoutLeft = readout.Left;
+
+                    // Dragging from (300, 300) to (200, 250) moves by (-100, -50). The picture
+                    // therefore goes from (12, 33) to (-88, -17), and the readout label shifts left by
+                    // the same 100.
+                    AppFixture.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
+                    AppFixture.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 200, 250, 0));
+                    Assert.Equal(new Point(-88, -17), picture.Location);
+                    Assert.Equal(readoutLeft - 100, readout.Left);
+
+                    // A drag that would push the picture right and down past its start stops at (12,
+                    // 33). A drag far the other way stops where its right and bottom edges reach the
+                    // panel width less 28 and the panel height less 63.
+                    AppFixture.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 900, 900, 0));
+                    Assert.Equal(new Point(12, 33), picture.Location);
+                    AppFixture.Raise(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -2000, -2000, 0));
+                    Assert.Equal(new Point(Scada.Width - 28 - picture.Width, Scada.Height - 63 - picture.Height), picture.Location);
+                });
+            }
+            finally
+            {
+                Restore();
+            }
         }
 
         [Fact]
@@ -259,31 +317,39 @@
             app.Choose(FunctionType.M167_1);
             // From the SCADA view, Connections opens in SCADA mode with the SCADA facade, and
             // Schematic opens its own window.
-            app.Ui(() => app.Form.ShowScada());
-            Click(Scada, "buttonShowConnections");
-            Click(Scada, "buttonShowSchematic");
-            app.Ui(() =>
-            {
-                Assert.True(app.Form.ConnectionsForm.ScadaView);
-                Assert.Equal(Picture("One_Pole_HVDC_Scada_Facade"), Shown(app.Form.ConnectionsForm, "pictureConnections"));
-                Assert.True(app.Form.SchematicForm.Visible);
-                Assert.Equal(Picture("One_Pole_HVDC_Schematic"), Shown(app.Form.SchematicForm, "pictureSchematic"));
-                // Closing only hides the schematic, so a later click on the same button shows it
-                // again.
-                app.Form.SchematicForm.Close();
-                Assert.False(app.Form.SchematicForm.Visible);
-                app.Form.ConnectionsForm.Close();
-            });
-            Click(Scada, "buttonShowSchematic");
-            app.Ui(() => Assert.True(app.Form.SchematicForm.Visible));
-            // Returning to normal clears the schematic's SCADA mode while the schematic is still
-            // open.
-            Click(Scada, "buttonShowNormal");
-            app.Ui(() =>
-            {
-                Assert.False(app.Form.SchematicForm.ScadaView);
-                app.Form.SchematicForm.Close();
-            });
+            try
+            {
+                app.Ui(() => app.Form.ShowScada());
+                Click(Scada, "buttonShowConnections");
+                Click(Scada, "buttonShowSchematic");
+                app.Ui(() =>
+                {
+                    Assert.True(app.Form.ConnectionsForm.ScadaView);
+                    Assert.Equal(Picture("One_Pole_HVDC_Scada_Facade"), Shown(app.Form.ConnectionsForm, "pictureConnections"));
+                    Assert.True(app.Form.SchematicForm.Visible);
+                    Assert.Equal(Picture("One_Pole_HVDC_Schematic"), Shown(app.Form.SchematicForm, "pictureSchematic"));
+                    // Closing only hides the schematic, so a later click on the same button shows it
+                    // again.
+                    app.Form.SchematicForm.Close();
+                    Assert.False(app.Form.SchematicForm.Visible);
+                    app.Form.ConnectionsForm.Close();
+                });
+                Click(Scada, "buttonShowSchematic");
+                app.Ui(() => Assert.True(app.Form.SchematicForm.Visible));
+                // Returning to normal clears the schematic's SCADA mode while the schematic is still
+                // open.
+                Click(Scada, "buttonShowNormal");
+                app.Ui(() =>
+                {
+                    Assert.False(app.Form.SchematicForm.ScadaView);
+                    app.Form.SchematicForm.Close();
+                });
+            }
+            finally
+            {
+                // Closes whichever window a failed check left open and leaves the SCADA view.
+                Restore();
+            }
         }
     }
 }
